The load-time helpers of the pivot table part manager take more steps than their work needs. The cache definition lookup goes through a stored relationship and a separate null exit, the differential format gathering fetches a load manager it never reads, and the typed document manager property hides its cast behind a single-use private method. Simplify these without changing any result, so the code reads directly.

Three spots make a reader follow a detour. The cache definition lookup filters the active part's relationships with Where, takes FirstOrDefault, stores the relationship, returns null if there is none, and only then asks GetPartData for the data and casts it with as. So null arises in two places, each with its own trailing comment. GatherDxfs fills a loadManager local that nothing later in the method reads. The ExcelDocumentManager property passes this to a private static method whose whole body is one cast.

For the lookup I want one query: the same Where condition, then a Select that gets the part data and casts it, then FirstOrDefault. The shorter alternative is to move the condition into FirstOrDefault and keep the null check, but that leaves the intermediate relationship and both null exits. The order of the calls matters. Select has to come before a FirstOrDefault without a condition, because a condition such as "data is not null" would skip an unsuitable first match and go on to the next one, which is a different rule from today's.

Take a part with an external relationship of the cache definition type followed by an internal one of that type. Today the external one fails the TargetMode test, the internal one is stored, and its part data comes back as RoundTripControlData. The new query rejects and accepts the same two and returns the same object. Now take two internal matches where the first one's data is some other type. Today the cast gives null and the second match is never considered. In the new form Select yields null for the first match, FirstOrDefault stops there, and the answer is again null. With no match at all, GetPartData is not called in either form and the result is null. Because the query is lazy, GetPartData runs at most once, and the enumeration does not advance after it, so a change to the relationships during that call would not disturb it.

The property can hold the cast itself. I keep the step through object as it stands, so a document manager of the wrong type still fails with the same cast exception, and the property keeps its name, type and public access. The helper is private and static, so no other class can depend on it. Dropping the loadManager local also drops one read of LoadManager; that is probably a plain getter with no side effect, which is worth a quick check. If anything did still use the local or the helper, the compiler would say so.

The registration through ObjectModelPivotTablePartManager.Instance is unaffected, since Instance is not touched. A test should pin the lookup: no matching relationship gives null, an external one is ignored, an internal one gives its round trip data, and a first match with other data gives null even when a suitable second match follows. Loading a pivot table with formats and saving it again covers the other two spots.

@@ -77,16 +77,13 @@
 			// get pivot cache definition relationship type
 			string pivotCacheDefinitionRelationshipType = ObjectModelPivotCacheDefinitionPartManager.Instance.GetRelationshipType( documentManager.Conformance );
 			
-			// get the pivot cache definition part relationship
-			var pivotCacheDefinitionRelationship = documentManager.ActivePart.GetRelationships().Where(
-				r => r.TargetMode == RelationshipTargetMode.Internal &&
-				 	 r.RelationshipType == pivotCacheDefinitionRelationshipType ).FirstOrDefault();
-
-			if ( pivotCacheDefinitionRelationship == null ) {
-				return null;	// the associated pivot cache definition part doesn't exist
-			}
-
-			return documentManager.GetPartData( pivotCacheDefinitionRelationship ) as RoundTripControlData;	// null if the part data is not round trip control data
+			// Only the first matching relationship is asked for its part data. The result is null when
+			// there is no such relationship or when its part data is not round trip control data.
+			return documentManager.ActivePart.GetRelationships()
+				.Where( r => r.TargetMode == RelationshipTargetMode.Internal &&
+					r.RelationshipType == pivotCacheDefinitionRelationshipType )
+				.Select( r => documentManager.GetPartData( r ) as RoundTripControlData )
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -117,7 +114,6 @@
 		private void GatherDxfs( UnknownStructure unknownStructure ) {
 
 			ObjectModelExcelDocumentManager documentManager = this.ExcelDocumentManager;
-			WorkbookLoadManagerExcel2007 loadManager = documentManager.LoadManager;
 			var rootName = unknownStructure.RootElement.ElementName;
 
 			// Only a root with the strict pivotTableDefinition name is scanned; any other root is
@@ -143,11 +139,7 @@
 		#region ExcelDocumentManager
 
 		public ObjectModelExcelDocumentManager ExcelDocumentManager {
-			get { return GetExcelDocumentManager( this ); }
-		}
-
-		private static ObjectModelExcelDocumentManager GetExcelDocumentManager( PartManagerBase partManager ) {
-			return ( ObjectModelExcelDocumentManager )( object )partManager.DocumentManager;
+			get { return ( ObjectModelExcelDocumentManager )( object )this.DocumentManager; }
 		}
 
 		#endregion //ExcelDocumentManager
